In the enemy test scene, a hit event can name an object for its hit effect, but the effect always appears on the player and the name has no visible result. Whoever checks an enemy's attack should be able to choose, per scene in the inspector, to see the effect on the named object. Scenes that do not choose this must behave as they do now.

In the "hit" branch of `CbAnimationCallback`, the code works out an `attachmentTarget`: with three or more entries it looks up `param[2]` through `GameObject.Find` and falls back to the player, and with fewer it takes the player directly. The result is then dropped, because `GameEffect.CreateSingle` is given `player.transform` whatever was found. So the third entry is read and searched for, yet it never influences where the effect goes, and the comment above the method shows it in an example but does not explain it.

The shortest remedy is to pass `attachmentTarget` straight to `CreateSingle`. I don't want that unconditionally. An event that only needs a knockback delay in `param[3]` still has to put something in `param[2]`, so existing events probably carry names that nobody has ever seen take effect, and their effects could suddenly move. A public bool beside `isCameraRendou`, off by default, fits how this component already exposes its switches. I know the debug scene menu lists the `EnemyTest` scene; opened from there it keeps its current look until someone ticks the box.

With the option in place, the target can start as the player and change only when the option is on, a third entry exists and the lookup succeeds. That folds the two separate fallbacks into one starting value and also avoids a scene search whose answer would not be used. Take {"hit", "fx", "X", "0.5"} with an active object called X in the scene: today fx is created with the player's transform. With the option off it still is; with it on, fx is created with X's transform. For {"hit", "fx"} the player is used in every case, since there is no name to look up.

`GameObject.Find` only returns active objects, so an inactive or misspelt target quietly leaves the effect on the player. That is the fallback the existing lookup already intends, and a short comment should say so, because someone who has ticked the option may wonder why nothing moved. If several objects share a name, the choice between them is Unity's, so target names in a test scene ought to be unique. I keep the third argument to `CreateSingle` as null; whether an effect made for the player looks right in scale on another transform still has to be checked in the scene. The damage reaction stays with the player, because the option concerns only where the effect is shown.

Two comments need to follow. The summary at the top says hit events spawn an effect on the player, which is no longer always so, and the method's comment should explain `param[2]` and give both outcomes for its example. A test should pin down four cases: option off with a findable name, option on with a findable name, option on with an unknown name, and option on with only two entries. Only the second should use anything other than the player's transform.

@@ -2,7 +2,8 @@
  * Exercises an EnemyBody's animations and effects from keys, public test methods and animation
  * event callbacks. Start reloads the player's avatar with its own current part ids. Each frame, a
  * released key among L, I, D, A and B plays one enemy animation, and isCurrentAnimEnd mirrors
- * whether playback has ended. Hit events from the enemy spawn an effect on the player and start a
+ * whether playback has ended. Hit events from the enemy spawn an effect on the player, or on the
+ * object the event names while isHitEffectOnTarget is set, and start a
  * delayed damage reaction; the In, Loop, Attack, Damage and Destroy test methods also fire camera
  * triggers while isCameraRendou is set.
  */
@@ -49,6 +50,11 @@
 	public GameObject player;
 	public Animator animatorCamera;
 	public bool isCameraRendou = true;
+	/// <summary>
+	/// When set, the effect of a "hit" event is created on the object named by param[2] instead of
+	/// on the player. Off by default, which always uses the player.
+	/// </summary>
+	public bool isHitEffectOnTarget = false;
 	public Canvas canvas;
 	public Transform stage;
 	public Transform[] playerPoses = new Transform[ 4 ];
@@ -128,29 +134,31 @@
 	}
 
 	/// <summary>
-	/// param[0] selects the event. For "hit", param[1] is the effect path and optional param[3] is
-	/// the knockback delay in seconds, so a hit event needs at least two entries. For example,
-	/// {"hit", "fx", "X", "0.5"} spawns fx on the player and fires its damage trigger 0.5 s later.
+	/// param[0] selects the event. For "hit", param[1] is the effect path, optional param[2] names
+	/// the object the effect goes on while isHitEffectOnTarget is set, and optional param[3] is the
+	/// knockback delay in seconds, so a hit event needs at least two entries. For example,
+	/// {"hit", "fx", "X", "0.5"} spawns fx on the player, or on X while the option is set and X is
+	/// found, and fires the player's damage trigger 0.5 s later.
 	/// </summary>
 	public void CbAnimationCallback(AnimationEvent ae, string[] param)
 	{
 		// 敵の与ダメアニメーション.
 		if (param[0].CompareTo("hit") == 0) // 固定値.
 		{
-			Transform attachmentTarget = null;
-
-			if (3 <= param.Length)
-			{
+			Transform attachmentTarget = player.transform;
+
+			if (this.isHitEffectOnTarget && 3 <= param.Length)
+			{
+				// Find only returns active objects; if nothing matches, the player stays the target.
 				GameObject attachmentObject = GameObject.Find(param[2]);
-				attachmentTarget = null != attachmentObject ? attachmentObject.transform : player.transform;
-			}
-			else
-			{
-				attachmentTarget = player.transform;
+				if (null != attachmentObject)
+				{
+					attachmentTarget = attachmentObject.transform;
+				}
 			}
 
 			// 被弾演出生成.
-			GameEffect.CreateSingle(param[1], player.transform, null);
+			GameEffect.CreateSingle(param[1], attachmentTarget, null);
 
 			// プレイヤー側もヒットリアクション開始.
 			if (4 <= param.Length)
